Loading a layout fails when a control's stored font family is not installed on the current machine, or is installed without the stored style. Layouts are shared between machines, so one missing font should not make a layout unusable. Such a control should load in the generic sans serif font, keeping its stored size and style. Fonts that are available must load as they do today.

Each row's font is rebuilt in a single expression: the stored name goes straight into new FontFamily, the size is parsed as a float, the style is parsed from its name, and all three go to the Font constructor. Two of those steps depend on the machine and not only on the data. The FontFamily constructor throws ArgumentException when the name is not installed, and the Font constructor throws it when the family exists but has no face for the requested style. Nothing at that spot handles either case, so one such control probably takes down the whole Get call, along with every control that would have loaded normally.

I want to handle this where the font is built, in a small private helper that takes the name, size and style already converted. The obvious shorter route is the Font constructor that takes a family name as a string, since it substitutes a default family by itself when the name is unknown. It does not help with a family that lacks the style, though, so it would cover only half of the problem. Asking the family through IsStyleAvailable covers the other half, and both cases then end in the same substitute, FontFamily.GenericSansSerif. I prefer that to keeping the family and picking another style, because a bold label stays bold and there is only one rule to remember.

Take a row with "Segoe UI", 9 and "Regular" on a machine without that family. Today new FontFamily throws ArgumentException and no font results; afterwards the row gives a regular 9 point font in the generic sans serif family. A row with "Arial", 12 and "Bold, Italic", where Arial is installed with that style, gives a 12 point bold italic Arial both before and after.

The catch has to stay narrow. It surrounds only the FontFamily constructor, so a size that does not parse, a size the Font constructor rejects, or a style name the enum lacks still throws as it does now. Those are bad data, not a difference between machines. A database null in the name column still fails on the string cast, before the helper is reached. An empty name, however, is also refused by FontFamily with ArgumentException, so it now gets the substitute too, which seems acceptable. One consequence needs care: the returned Font carries the substitute's name, so loading a layout on such a machine and saving it again would probably store that name in place of the original.

The OleDB and SQL adapters both derive from this class. The helper is private and Get keeps its signature, so neither needs to change. A test should feed a reader row with an invented family name and check that the font comes back in the generic sans serif family with the stored size and style. It should also check that an installed family is returned unchanged, and that an unknown style name still fails.

@@ -78,8 +78,35 @@
         }
 
         /// <summary>
+        /// Builds the font of a stored control. A family that is not installed on this machine, or
+        /// that lacks the stored style, gives way to the generic sans serif family; the size and
+        /// style are kept.
+        /// </summary>
+        private static Font CreateStoredFont(string familyName, float sizeInPoints, FontStyle style)
+        {
+            FontFamily family;
+            // Only the family lookup is guarded, so a bad size still throws from the Font
+            // constructor below.
+            try
+            {
+                family = new FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                family = FontFamily.GenericSansSerif;
+            }
+
+            // The Font constructor throws for a style the family does not have, so ask first.
+            if (!family.IsStyleAvailable(style))
+                family = FontFamily.GenericSansSerif;
+
+            return new Font(family, sizeInPoints, style, GraphicsUnit.Point);
+        }
+
+        /// <summary>
         /// Returns one CustomizedControlData for each control instance stored for the layout and
-        /// container, in ascending z-order; no matching rows give an empty list.
+        /// container, in ascending z-order; no matching rows give an empty list. A font that this
+        /// machine cannot supply comes back as the generic sans serif font.
         /// </summary>
         public List<CustomizedControlData> Get(int layoutID, int containerID)
         {
@@ -140,7 +167,9 @@
                     // The size goes through ToString and float.Parse, so the column works whatever
                     // numeric type the provider returns. Combined styles stored as "Bold, Italic"
                     // parse back, because Enum.Parse accepts comma-separated names.
-                    Font font = new Font(new FontFamily((string)idrRecords[3]), float.Parse(idrRecords[4].ToString()), (FontStyle)Enum.Parse(typeof(FontStyle), idrRecords[5].ToString()), GraphicsUnit.Point);
+                    Font font = CreateStoredFont((string)idrRecords[3],
+                        float.Parse(idrRecords[4].ToString()),
+                        (FontStyle)Enum.Parse(typeof(FontStyle), idrRecords[5].ToString()));
                     Color foreColor = Color.FromArgb((int)idrRecords[6]);
                     // Size takes (width, height), so WIDTH at index 16 comes before HEIGHT at
                     // index 7.
